The security group list model repeats itself in ways that are easy to break. Each column spells out a long run of positional true/false arguments, so a visible column and a hidden one are hard to tell apart. The "--" profile used for deletion is written separately where keys are built and where failures are matched, and the two must agree. Working out which rows failed to delete takes a copied list and nested loops. Please state each of these things once and make the failure handling easier to read, with no change in columns, keys sent or rows removed.

The constructor builds five SmartListColumn objects, and each call carries six positional booleans after typeof(String). The three visible columns all pass true, false, false, true, true, true and set AutoWidth. The two hidden ones, Code and Description, pass false, false, false, false, false, true and set AlwaysHidden. So there are really two kinds of column, but the code says so only through argument patterns that have to be compared by eye. One flipped boolean in one row would make a column quietly differ from its siblings.

The second repetition matters more, because it spans two methods. DeleteRows creates each RoleKey with Profile = "--", and DeleteRowsComplete compares the Profile of every failed key with another "--" literal. A comment ties the two together, but the compiler does not. If someone changed only the sending side, and failures came back carrying the new profile, no failed key would match. Every row would then stay in _toDelete and go to AgDeleteRows, so the grid would drop groups that still exist.

DeleteRowsComplete is also longer than its job. It copies _toDelete into temp only so that it can remove from the original while looping, then runs a nested loop over failed keys and copied rows. What it means is short: drop each pending row that has a failed key with the delete profile and the same code. List has RemoveAll for exactly that, and it needs no copy, because it handles removal during the walk itself.

For the columns I add two small private static methods, CreateVisibleColumn and CreateHiddenColumn, each taking only the name and the caption. The argument runs then live in one place per kind, and the constructor reads as a list of what the columns are. A single method with a visible flag would save a few lines, but it would put a bare boolean back at the call site, which is the very thing that makes the present lines hard to read. I also leave the ColumnsList.Add calls alone: having the new methods add to the list as a side effect would hide the column order, and would add some columns before others are constructed, for little gain.

For the profile I use one private constant, DELETE_KEY_PROFILE, with the same value "--", used by both the key construction and the comparison. It stays private because the agreement it protects is between these two methods. I considered keeping the sent RoleKey objects and comparing those with the failed ones, but that would depend on how RoleKey defines equality, and it would start comparing Application, which the present condition does not look at. Comparing Profile and Code keeps the rule as it is.

Take rows A and B pending, with failed holding one key, profile "--" and code B. Today temp becomes [A, B], the inner loop finds B, _toDelete.Remove takes it out, and AgDeleteRows receives [A]. With RemoveAll, the predicate is false for A, since no failed key has code A, and true for B, so AgDeleteRows again receives [A]. If the failed key has profile "00" and code B instead, neither version matches anything, and both A and B are handed to AgDeleteRows.

On the column side, CodeDisplayColumn is built today from "CodeDisplay", RS.SECURITY_GROUP_CODE_COLUMN, String, the visible run of booleans and AutoWidth = true. Calling CreateVisibleColumn with that name and caption passes exactly those values on. CodeColumn likewise gets SecurityGroupRow.CODE_COL, "Code", the all-false run ending in true, and AlwaysHidden = true through CreateHiddenColumn. The captions from RS are probably plain strings, as the "Code" and "Description" literals sit in the same argument position, so a String parameter suits both.

A few edge cases need to hold. The null check on failed stays, so a null collection still means that every pending row leaves the grid. An empty collection makes Any false for every row, with the same result. Two pending rows sharing a failed code are both dropped, as both are today. Surviving rows keep their relative order. One subtle difference is that List.Remove goes through Equals while RemoveAll tests the row at hand; that could matter only if SecurityGroupRow defined an unusual equality, which is unlikely but worth a quick check. The cast to SecurityGroupRow inside the predicate does openly what the typed foreach already does implicitly.

Nothing outside this class has to move. UserInfoPresenter, UserRolesInfoPresenter and SystemSecurityGroupsModel construct the model through its two existing constructors, and their signatures stay as they are, as do the public column properties. The comment above the key construction quotes the literal, so it should refer to the constant instead, and the A and B example is still worth keeping beside the shorter condition.

A test should pin the partial failure first: with A and B pending and B reported as failed under "--", only A goes to the grid delete. Beside it belong a null failed collection, a failed key with another profile, and two rows with one failed code. A check that every key handed to the delete call carries "--" would guard the sending side. For the columns, it is enough to assert the name and order of the five entries, and that only the Code and Description ones are marked AlwaysHidden.

@@ -25,6 +25,11 @@
     {
         #region [Props]
         /// <summary>
+        /// Profile put in every key sent for deletion and looked for in the keys that failed.
+        /// </summary>
+        private const String                        DELETE_KEY_PROFILE     = "--";
+
+        /// <summary>
         /// Codes to select once the rows are loaded; null means nothing is preselected and the
         /// current selection is left alone.
         /// </summary>
@@ -56,11 +61,11 @@
             SelectedSecurityGroups = new List<SecurityGroupRow>();
             // The visible columns are bound by name to the row's display properties; the hidden
             // Code and Description columns below keep the untranslated values.
-            CodeDisplayColumn = new SmartListColumn("CodeDisplay", RS.SECURITY_GROUP_CODE_COLUMN, typeof(String), true, false, false, true, true, true) {AutoWidth = true};
-            SystemColumn = new SmartListColumn("System", RS.SECURITY_GROUP_SYSTEM_COLUMN, typeof(String), true, false, false, true, true, true) {AutoWidth = true};
-            DescriptionDisplayColumn = new SmartListColumn("DescriptionDisplay", RS.SECURITY_GROUP_DESC_COLUMN, typeof(String), true, false, false, true, true, true) {AutoWidth = true};
-            CodeColumn = new SmartListColumn(SecurityGroupRow.CODE_COL, "Code", typeof(String), false, false, false, false, false, true) {AlwaysHidden = true};
-            DescriptionColumn = new SmartListColumn(SecurityGroupRow.DESCRIPTION_COL, "Description", typeof(String), false, false, false, false, false, true) {AlwaysHidden = true};
+            CodeDisplayColumn = CreateVisibleColumn("CodeDisplay", RS.SECURITY_GROUP_CODE_COLUMN);
+            SystemColumn = CreateVisibleColumn("System", RS.SECURITY_GROUP_SYSTEM_COLUMN);
+            DescriptionDisplayColumn = CreateVisibleColumn("DescriptionDisplay", RS.SECURITY_GROUP_DESC_COLUMN);
+            CodeColumn = CreateHiddenColumn(SecurityGroupRow.CODE_COL, "Code");
+            DescriptionColumn = CreateHiddenColumn(SecurityGroupRow.DESCRIPTION_COL, "Description");
             _preSelectedCodes = selectedCodes;
 
             ColumnsList.Add(CodeDisplayColumn);
@@ -96,6 +101,22 @@
         }
 
         #region [Methods]
+        /// <summary>
+        /// Builds a text column that is shown in the grid.
+        /// </summary>
+        private static SmartListColumn CreateVisibleColumn(String name, String caption)
+        {
+            return new SmartListColumn(name, caption, typeof(String), true, false, false, true, true, true) {AutoWidth = true};
+        }
+
+        /// <summary>
+        /// Builds a text column that only carries a raw value and is never shown.
+        /// </summary>
+        private static SmartListColumn CreateHiddenColumn(String name, String caption)
+        {
+            return new SmartListColumn(name, caption, typeof(String), false, false, false, false, false, true) {AlwaysHidden = true};
+        }
+
         internal void GetSecurityGroups([NotNull] ObservableCollection<RolesSelectionItem> groupList)
         {
             // A sorted list keyed by code, so rows reach RefreshList in code order. If items
@@ -157,9 +178,9 @@
                     if (row.System != RS.CORE_DATA_YES)
                     {
                         _toDelete.Add(row);
-                        // Every key uses profile "--" and the model's Application;
+                        // Every key uses DELETE_KEY_PROFILE and the model's Application;
                         // DeleteRowsComplete matches failures on this same profile and the code.
-                        keys.Add(new RoleKey {Application = Application, Profile = "--", Code = row.Code});
+                        keys.Add(new RoleKey {Application = Application, Profile = DELETE_KEY_PROFILE, Code = row.Code});
                     }
                 }
                 // Called even when every row was a system row, in which case the key collection is
@@ -172,22 +193,12 @@
         {
             if (_toDelete != null)
             {
-                // Loops over a copy so that rows can be removed from _toDelete during the loop.
-                List<SmartListRow> temp = new List<SmartListRow>(_toDelete);
                 if (failed != null)
                 {
-                    foreach (RoleKey roleKey in failed)
-                    {
-                        foreach (SecurityGroupRow toDeleteRow in temp)
-                        {
-                            // Example: rows A and B are sent and failed holds (--, B); B is
-                            // dropped from _toDelete, so only A leaves the grid.
-                            if ("--" == roleKey.Profile && toDeleteRow.Code == roleKey.Code)
-                            {
-                                _toDelete.Remove(toDeleteRow);
-                            }
-                        }
-                    }
+                    // Example: rows A and B are sent and failed holds (--, B); B is dropped from
+                    // _toDelete, so only A leaves the grid.
+                    _toDelete.RemoveAll(row => failed.Any(key => key.Profile == DELETE_KEY_PROFILE
+                                                              && key.Code == ((SecurityGroupRow)row).Code));
                 }
                 // Clearing _toDelete after the grid update is what lets the next DeleteRows call
                 // go ahead.
